When a vault call gives up on its own, for example on an internal timeout, forgetting a pending key or a target connection escapes as a cancellation although nobody cancelled the command. Such a case should come back as a failed forget, so the control plane learns the secret may still be there. Genuine cancellation must keep propagating.

Both handlers await the vault and then catch `OperationCanceledException` unconditionally, rethrowing it ahead of the general `catch (Exception ex)`. The comment in the pending key handler gives the intent: a shutdown must not be recorded as a vault error. But the exception type alone does not say who cancelled. A store that enforces its own time limit commonly raises `TaskCanceledException`, which derives from `OperationCanceledException`, while `ct` is still live. The handler then treats a vault failure as a shutdown, and no `AgentCommandResult` is produced.

What separates the two cases is the state of the `ct` handed to `HandleAsync`, so I put an exception filter on the existing catch: rethrow only when `ct.IsCancellationRequested` is true. Anything else falls through to the general catch, which already handles vault failures. Comparing the exception's own token with `ct` would be stricter but wrong here, because a vault that links `ct` to a timeout source may throw with the linked token even during a real shutdown. Dropping the cancellation catch altogether would break what the comment promises.

Take a live `ct` and a vault that throws `TaskCanceledException`. Today both handlers let it escape; with the filter, both report a failed forget, and for the target connection the detail after the colon is `TaskCanceledException`. With `ct` already cancelled and the same exception, both still rethrow. If a timeout and a shutdown coincide, the shutdown wins, which I accept since the agent is stopping anyway.

The comment above the pending key `try` says cancellation is rethrown without qualification, so it has to be reworded to match. Whatever runs these handlers probably already copes with failed results, since other vault exceptions take that path. Tests should pin down, for each handler, a store that throws `OperationCanceledException` under a live token and yields a failed result, and one that throws it under a cancelled token and still propagates.

@@ -24,14 +24,17 @@
         // viejo; una referencia que no es aleatoria se rechaza en la puerta del agente.
         if (!ReferenciaDelVault.EsAleatoria(cmd.PrivateKeyLocationRef))
             return AgentCommandResult.Fail(ReferenciaInvalida);
-        // Cancellation is rethrown by the catch below instead of being reported as a failed
-        // forget, so a shutdown is never recorded as a vault error.
+        // Cancellation requested through ct is rethrown by the catch below instead of being
+        // reported as a failed forget, so a shutdown is never recorded as a vault error.
+        // A vault call that gives up on its own (an internal timeout, for example) raises the
+        // same exception type while ct is still live: that is a failed forget, and it goes to
+        // the general catch.
         try
         {
             await _vault.ForgetReferenceAsync(cmd.PrivateKeyLocationRef, ct);
             return AgentCommandResult.Ok(new AgentStepResult("ForgetPendingKey", true));
         }
-        catch (OperationCanceledException) { throw; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
         {
             // Only the exception type name is logged, so the message cannot carry the key
@@ -59,7 +62,10 @@
             await _vault.ForgetNamedAsync(cmd.VaultKey, ct);
             return AgentCommandResult.Ok(new AgentStepResult("ForgetConnection", true));
         }
-        catch (OperationCanceledException) { throw; }
+        // Only a cancellation requested through ct is rethrown. If the vault gives up on its
+        // own while ct is still live, the connection may not have been forgotten, so the
+        // general catch reports it as a failure.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
         {
             // The failure detail is just the exception type name after the colon, with no
